When this unit is attacked by a weapon that has no animation sequence of its own, nothing plays. A survivable hit passes with no sign of it, and a fatal one makes the soldier explode out of nowhere. Such weapons should show a short, generic impact on the targeted soldier so every attack is readable. Weapons that already have a sequence must look and time exactly as before.

EnemyHit picks a target, takes its hit point and switches on enemyWeapon.id. The switch has no default section, and the comment above it admits the result: an id without a case plays no attack animation and drops straight to the dead check. Adding a weapon without a matching case therefore causes no error, only a battle step in which the attacked side does not react.

Take an id with no case, say 99. With dead false, the present code matches nothing, skips the dead block and finishes without a single wait after the target is chosen, so the player sees nothing. With dead true, the blustS explosion and the "dead" state start at once, with no impact before them. With a default section, the same survivable hit shows the target in "hit" with bursts at about 0, 0.15 and 0.30 seconds, then back in "move" at about 0.45 seconds. The fatal hit shows the same volley, and the explosion begins at about 0.45 seconds.

I prefer a default section to listing the ids that happen to be missing, because a list goes stale the next time a weapon is added. Borrowing one of the specific sequences is also worse: a shell or a drill ship tells the player something false about the attacker. HitEffect says only that something struck, and it needs no new prefab. I use three bursts because a single one with no projectile or attacker before it is easy to miss. The flinch is started once, ahead of the loop, since asking the Animator for a state it is already in would not restart it anyway.

The fatal case needs care. The ship sequence just above ends its flinch without going back to "move" when dead is set, and the fallback should do the same, so the soldier goes from "hit" directly to "dead" without a flash of the idle pose. The bursts are started and not awaited, so the last one probably overlaps the start of the big explosion, which is acceptable. Two comments also become false: the one above the switch that promises no animation, and the one on the dead block that speaks of an unhandled id.

The one thing a caller can notice is time: an attack with an unlisted weapon now takes about 0.45 seconds longer. Any caller that yields on EnemyHit should simply wait that much more, though it is worth checking that nothing relies on it finishing instantly. A play-mode test should use an id with no case and pin down three bursts under the hit point, a return to "move" when dead is false, and no "move" between "hit" and "dead" when it is true. A second check with a listed id should confirm that the fallback does not run.

@@ -198,8 +198,8 @@
         // soldier 0 or soldier 2.
         int hitSoldier = intList[Random.Range(0, intList.Count)];
         Transform hitPoint = hitPoints[hitSoldier];
-        // Weapon ids without a case play no attack animation. Execution falls through to the dead
-        // check with the soldiers already reset.
+        // Weapon ids without a case of their own use the default section at the end, which plays a
+        // generic volley on the target. Every section then continues to the dead check.
         switch (enemyWeapon.id)
         {
             // Instant-impact effect. The beam animation and the hit burst start together. The beam
@@ -618,9 +618,25 @@
                 drillShip.transform.MoveToLocal(new Vector3(-12f, drillY, -0.01f), 0.6f, EasingEquations.Linear);
                 StartCoroutine(FightController.SelfDestroy(drillShip, 0.6f));
                 break;
-        }
-
-        // Runs after any weapon case, including an unhandled id. The explosion appears at the
+            // Fallback for every weapon id without a sequence above.
+            default:
+                // No projectile or attacker is shown, because nothing is known about the weapon.
+                // The target flinches once while three small bursts go off 0.15 s apart.
+                commonAnims[hitSoldier].Play("hit");
+                for (int burst = 0; burst < 3; ++burst)
+                {
+                    // Started, not awaited, so the bursts overlap.
+                    StartCoroutine(HitEffect(hitPoint));
+                    yield return new WaitForSeconds(0.15f);
+                }
+                // As in the close-combat cases, a dying soldier keeps its hit pose until the dead
+                // block below takes over.
+                if (!dead)
+                    commonAnims[hitSoldier].Play("move");
+                break;
+        }
+
+        // Runs after any weapon case, including the default one. The explosion appears at the
         // target's hit point and the target plays "dead".
         if (dead)
         {
